When a sync entity is read from JSON, a nullable enum property is not treated like a plain one. Plain enums go through our own enum conversion, while nullable ones fall to the general serializer, even though writing already treats both alike. The same value in a payload can therefore be understood for one property and rejected or read differently for the other. Nullable enums should be read by the same rules as plain ones. An explicit null or an empty text must still give null, plain enums must read as they do now, and the JSON we write must not change.

The two directions disagree on what counts as an enum property. In WriteJson the property type is unwrapped with Nullable.GetUnderlyingType before IsEnum is asked, so a nullable enum takes the enum branch and goes through EnumToStringValueConverter. In ReadJson the question is put directly to propertyInfo.PropertyType, and IsEnum is false for a Nullable of an enum. That property drops past the date check to the last branch, where jToken.ToObject hands it to the serializer.

So a nullable enum is written by one set of rules and read by another. How visible this is depends on how far the texts our converters use stray from what the serializer accepts. When the text is simply the member name, Json.NET probably copes. When it is anything else, the plain property reads correctly while the nullable one fails, and the catch wraps that failure and aborts the whole entity. I don't want correctness to depend on that coincidence.

The obvious small fix is to unwrap the type in the read condition and leave the rest alone. That isn't enough, because of how reflection treats the result. The converter is named for an integer and its output goes straight into PropertyInfo.SetValue. For a plain enum property, SetValue accepts a boxed int when the enum is int based. For a nullable enum property it refuses the same boxed int with an ArgumentException. Unwrapping alone would swap one kind of failure for another.

The nullable case therefore needs the converted value boxed as the enum itself, and Enum.ToObject does that. It takes any integral value, and also a value that is already the enum, so I don't need to know which of the two the converter returns. I apply it only when the property is nullable. A plain enum keeps receiving exactly what ConvertToProvider returns, which leaves its results and its errors as they are.

Take an enum Status with Aberto = 1 and Fechado = 2, and an entity with a plain Status property and a Status? property, both carrying a text the converter maps to 2. Under the present lines the plain property gets the converter's 2 through SetValue and becomes Fechado. The nullable one never meets the converter: it gets whatever the serializer makes of the text, which is Fechado if the text is the member name and probably an exception if it isn't. Under the new lines the plain property follows the same path as before. The nullable one also gets 2 from the converter, Enum.ToObject turns it into Status.Fechado, and SetValue accepts it.

The empty text needs its own care. Json.NET turns an empty string into null when the target is nullable, so today a Status? property that receives an empty text ends up null. If I sent that text to the enum converter it might throw, or it might pick a default member, and either would be a step backwards for payloads that work now. I test for an empty string token first and return null, but only for nullable properties. A plain enum with an empty text still goes to the converter, as it does today.

Absent keys and explicit nulls don't reach any of this. The check that the token exists and isn't of type Null sits above the conversion and stays there, so such a property keeps the value the instance was created with. If the converter itself returns null for a nullable property, I pass that null along instead of giving it to Enum.ToObject, which would throw on it.

Both directions now need the same answer to whether a type is an enum once any Nullable is taken off. I put that in one private helper, enumTypeOf, which returns the enum type or null, and both loops call it. The mismatch exists because the rule was spelled out twice, once with unwrapping and once without, so keeping a single copy is a large part of the fix.

The converter construction is also duplicated: the mapping hints, closing the generic type, creating the instance and casting it. Since I'm touching both enum branches anyway, I gather this into createEnumConverter, which takes the open converter type and the enum type. Each direction then has a small function of its own, readEnum and writeEnum, and the loops keep only the choice of branch. I leave the converter being built on every call. Keeping instances around is a separate question with its own concerns.

I considered calling the serializer first for nullable enums and trying the converter only if it fails. That would preserve every result the serializer gives today, but it would also preserve the disagreement: a text both sides accept with different meanings would still read differently for the two kinds of property. Using exceptions to pick a path is also a poor fit here. One rule for all enums is easier to reason about, and it is the rule the write side already follows.

On the write side nothing should be different in the output. A nullable property that holds a value is boxed by GetValue as the plain enum, so writeEnum receives the same object as before, passes it through ConvertFromProvider and returns its ToString(). Null values are still caught by the branch above and written as explicit nulls. The key is still the lowercased property name.

The date and serializer branches of the read don't change either. I keep passing the original property type to TypeUtils.IsDateTime, so nullable dates behave as they do now, whichever way that is. Collections of enums also stay with the serializer. Their written form comes from the serializer as well, so reading them through the enum converter would create the very kind of mismatch I'm removing.

One thing still has to be checked against EnumToIntValueConverter. A payload that carries a nullable enum as a JSON number is handled by the serializer today and goes to the converter from now on. Plain enums from the same source already take that route, so it probably accepts the same forms, but a test should confirm it. The type stays private in its helpers and keeps its implicit parameterless constructor, which is how the default JSON settings create it.

Tests should use an entity with a plain and a nullable property of the same enum. They should pin down that the same text gives the same member on both, that a written entity reads back with the nullable value intact, and that null, a missing key and an empty text all leave the nullable property null on a fresh instance. A numeric token on both properties belongs there too. One more test on the written JSON, with the nullable property set and then null, would guard the promise that the output stays the same.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Reads and writes sync entities as flat JSON objects with lowercase keys, covering only the
     /// properties ReflectionUtils.IsValidGraphQLProperty accepts. ReadJson creates the instance
-    /// through TypeUtils and fills each accepted property found under its lowercase key. Enums go
-    /// through EF Core's EnumToIntValueConverter, dates through DateUtils.Parse, and everything
-    /// else through the serializer, which sends nested sync entities back into this converter.
+    /// through TypeUtils and fills each accepted property found under its lowercase key. Enums,
+    /// nullable ones included, go through EF Core's EnumToIntValueConverter, dates through
+    /// DateUtils.Parse, and everything else through the serializer, which sends nested sync
+    /// entities back into this converter. An empty text reads as null for a nullable enum.
     /// WriteJson builds a JObject and writes nulls explicitly. Enums pass through
     /// EnumToStringValueConverter, and other values go through the serializer. Byte arrays, SQLite
     /// entity types and null or empty enumerables are omitted.
@@ -60,15 +61,9 @@
                         if (((jToken != null) && (jToken.Type != JTokenType.Null)))
                         {
                             object oPropValue;
-                            if (propertyInfo.PropertyType.IsEnum)
-                            {
-                                // A converter closed over the property's enum type is built by
-                                // reflection for each enum property on every read. The token value
-                                // is passed through its ConvertToProvider.
-                                var converterMapping = new ConverterMappingHints(null, null, null, null, (p, t) => new TemporaryIntValueGenerator());
-                                var converter = TypeUtils.CreateInstance(TypeUtils.CreateType(typeof(EnumToIntValueConverter<>), propertyInfo.PropertyType), converterMapping);
-                                oPropValue = ((ValueConverter)converter).ConvertToProvider(jToken.Value<object>());
-                            }
+                            var enumType = enumTypeOf(propertyInfo.PropertyType);
+                            if (enumType != null)
+                                oPropValue = readEnum(jToken, propertyInfo.PropertyType, enumType);
                             else if (TypeUtils.IsDateTime(propertyInfo.PropertyType))
                                 oPropValue = DateUtils.Parse(jToken.Value<string>());
                             else
@@ -89,6 +84,27 @@
             return target;
         }
 
+        private static object readEnum(JToken jToken, Type propertyType, Type enumType)
+        {
+            var isNullable = propertyType != enumType;
+
+            // An empty text names no member. A nullable property takes it as null, while a plain
+            // enum property still hands it to the converter.
+            if (isNullable && jToken.Type == JTokenType.String && string.IsNullOrEmpty(jToken.Value<string>()))
+                return null;
+
+            // The token value is passed through the converter's ConvertToProvider.
+            var converter = createEnumConverter(typeof(EnumToIntValueConverter<>), enumType);
+            var converted = converter.ConvertToProvider(jToken.Value<object>());
+
+            // PropertyInfo.SetValue accepts a boxed integer for a plain enum property but not for
+            // a nullable one, which needs the value boxed as the enum itself.
+            if (isNullable && converted != null)
+                return Enum.ToObject(enumType, converted);
+
+            return converted;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             JObject jsonObject = new JObject();
@@ -96,8 +112,8 @@
             foreach (PropertyInfo propertyInfo in TypeUtils.GetProperties(value.GetType()))
             {
                 var propVal = propertyInfo.GetValue(value, null);
-                // Unwraps Nullable<T>, so a nullable enum property takes the enum branch below.
-                var type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                // Set for plain and nullable enums alike, by the same rule ReadJson applies.
+                var enumType = enumTypeOf(propertyInfo.PropertyType);
                 if (ReflectionUtils.IsValidGraphQLProperty(propertyInfo)
                     && !skipWriteProperty(propertyInfo, propVal))
                 {
@@ -105,22 +121,22 @@
                     // null property is therefore sent as an explicit null rather than omitted.
                     if (ObjectUtils.IsNull(propVal))
                         jsonObject.Add(propertyInfo.Name.ToLower(), null);
-                    else if (type.IsEnum)
-                    {
-                        var converterMapping = new ConverterMappingHints(null, null, null, null, (p, t) => new TemporaryIntValueGenerator());
-                        // The enum value passes through
-                        // EnumToStringValueConverter.ConvertFromProvider, and the result's
-                        // ToString() becomes the JSON value.
-                        var converter = TypeUtils.CreateInstance(TypeUtils.CreateType(typeof(EnumToStringValueConverter<>), type), converterMapping);
-                        var propWriteVal = ((ValueConverter)converter).ConvertFromProvider(propVal);
-                        jsonObject.Add(propertyInfo.Name.ToLower(), propWriteVal.ToString());
-                    }
+                    else if (enumType != null)
+                        jsonObject.Add(propertyInfo.Name.ToLower(), writeEnum(propVal, enumType));
                     else
                         jsonObject.Add(propertyInfo.Name.ToLower(), JToken.FromObject(propVal ?? string.Empty, serializer));
                 }
             }
 
             jsonObject.WriteTo(writer);
+        }
+
+        private static string writeEnum(object propVal, Type enumType)
+        {
+            // The enum value passes through EnumToStringValueConverter.ConvertFromProvider, and
+            // the result's ToString() becomes the JSON value.
+            var converter = createEnumConverter(typeof(EnumToStringValueConverter<>), enumType);
+            return converter.ConvertFromProvider(propVal).ToString();
         }
 
         private static bool skipWriteProperty(PropertyInfo propInfo, object propVal)
@@ -131,5 +147,22 @@
                 || EntityUtils.IsSQLiteEntity(propInfo.PropertyType)
                 || (TypeUtils.IsEnumerableType(propInfo.PropertyType) && ObjectUtils.IsNullOrEmpty(propVal));
         }
+
+        private static Type enumTypeOf(Type propertyType)
+        {
+            // Unwraps Nullable<T>, so an enum and its nullable form give the same enum type. Any
+            // other type gives null.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? type : null;
+        }
+
+        private static ValueConverter createEnumConverter(Type converterType, Type enumType)
+        {
+            // The open converter type is closed over the enum type and built by reflection on
+            // every call.
+            var converterMapping = new ConverterMappingHints(null, null, null, null, (p, t) => new TemporaryIntValueGenerator());
+            var converter = TypeUtils.CreateInstance(TypeUtils.CreateType(converterType, enumType), converterMapping);
+            return (ValueConverter)converter;
+        }
     }
 }
